Confirming a box takes a production batch id, but the box confirmation logic ignores it. The product is resolved only by packaging GTIN, and the first active product with that GTIN wins. When a run has several batches in progress and more than one active product shares a packaging GTIN, a box confirmed for one batch can be counted and allocated on another batch's document. Confirmation should respect the production batch the caller asks for, and fail cleanly when no product with that GTIN is currently producing into it. An empty id should keep today's behaviour.

ConfirmBoxCoreAsync receives productionRunId, productionBatchId, gtin and a box delegate, but productionBatchId is never read. Step 2 resolves the product with ActiveProductionRunProducts.FirstOrDefault on ProductPackaging?.GTIN == gtin. It then takes that product's CurrentProductionRunProductBatch and the ProductionBatch behind it, and swaps in the instance with the same Id from productionRunModel.ProductionBatches. Everything after that works from this one product and batch: reported quantities, the batch document, the finished-product allocation, the input allocations, and the produced counters.

The gap is that the caller's intent is lost. This method is reached from the add-and-confirm part of the same class, and those callers pass a production batch id on purpose. Runs with MaxConcurrentBatches above one clearly exist, because ActivateSupplyAsync picks a batch per scope with GetCurrentBatchForScope. So two active products can have different current batches. If both carry the same packaging GTIN, for example the same box type fed from different lane groups, the current lookup always lands on whichever product comes first in ActiveProductionRunProducts.

Take a run with products A and B, both packed in a packaging with GTIN "5601234000017". A's current batch is B1 and B's is B2. A confirmation for gtin "5601234000017" and productionBatchId B2 resolves A today. It raises A's ReportedQuantity and Quantity, adds one unit to B1's document, and gives the box B1's lot. With the new lines it resolves B, and all of that goes to B2. A call with a batch id B3 that no such product is producing into also lands on A and B1 today. With the new lines it throws ProductionBatchNotFoundException, and the existing catch rolls back the transaction if this method opened one.

The fix is to honour the id inside the resolution itself rather than check it afterwards. Resolving the first product and then comparing its batch against productionBatchId would reject B2 in the example, even though a valid product exists for it. The selection has to happen among all GTIN matches. I considered resolving directly from productionRunModel.ProductionBatches by id and then searching that batch's products. ActivateSupplyAsync shows that a ProductionBatchModel exposes ProductionRunProducts. But a batch's product list probably includes products whose current batch has already moved on, and the code after resolution depends on CurrentProductionRunProductBatch being the one that receives ReportedQuantity and Quantity. Filtering the GTIN candidates by their current product batch keeps that invariant.

I move the resolution into a small private static method that returns the product, its current product batch and the run-owned production batch as a tuple. ConfirmBoxCoreAsync deconstructs it into the same three local names it already uses. Nothing further down changes, and the try/catch keeps covering any exception from resolution. The method uses no instance state, so static is right. It goes just before ActivateSupplyAsync, and it keeps the exact exception types the inline code threw.

Guid.Empty keeps the old behaviour: the first GTIN match is used and its current batch must exist. I treat an empty id as "no preference" because the parameter is a non-nullable Guid, so that is the only way a caller can say it has no batch in mind. Any caller that already passes the right id, the batch its product is actually producing into, gets the same product as before whenever that product is also the first GTIN match. In the cases where it is not, it now gets the correct one.

When no active product has the GTIN, the method still throws ProductionRunProductNotFoundException, as the FirstOrDefault with its throw did. When a non-empty id matches none of the candidates' current batches, I throw ProductionBatchNotFoundException. The problem is the batch, not the product, and callers already handle that exception from the same spot. The later null checks on productionRunProductBatch and its ProductionBatch, and the swap to the instance in ProductionBatches, are kept in the same order. The swap now reads the id into a local first instead of capturing the variable it is reassigning.

The comparison prp.CurrentProductionRunProductBatch?.ProductionBatch?.Id == productionBatchId compares a probably nullable Guid against a Guid. A product without a current batch therefore just drops out of the filter instead of throwing inside the lambda. Comparing Ids rather than instances matters, because the current product batch's ProductionBatch is probably a different model instance from the one in ProductionBatches. The existing swap exists for exactly that reason.

One edge changes on purpose. Resolution happens before getOrCreateBoxAsync, so a mismatched batch id now throws even if the box would have turned out to be already confirmed, where the old path returned its code. I think that is right. A confirmation aimed at the wrong batch should not report success. It is also why the doc comment says the check comes before any box is touched.

The header comment at the top says ConfirmBoxCoreAsync resolves the product by GTIN and its current batch, and the method's summary talks only about gtin. Both become incomplete, so I update them to say that a non-empty production batch id limits the choice. I also describe the new exception in the summary. The comment over step 2 gets a sentence on the filter, and the "Both ... are required" and "Swaps in" comments move into the helper with the code they describe.

A test should build a run model with two active products sharing a packaging GTIN and different current batches. It should assert that each batch id confirms onto its own product batch, counters and document. It should assert that an unknown non-empty id throws ProductionBatchNotFoundException and leaves the quantities and the box unchanged. It should also check that Guid.Empty still picks the first GTIN match, and that an unknown GTIN still throws ProductionRunProductNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Confirms single finished boxes of a production run and activates egg supplies on it, each inside
  * a database transaction and behind a shared save gate. ConfirmBoxCoreAsync resolves the active
- * product by packaging GTIN and its current batch, gets the box through a caller-supplied
- * delegate, and marks it confirmed. It then calls AllocateFinishedProduct, which uses
+ * product by packaging GTIN and its current batch, limited to the requested production batch
+ * when a non-empty id is given, gets the box through a caller-supplied delegate, and marks it
+ * confirmed. It then calls AllocateFinishedProduct, which uses
  * GetOrCreateFinishedProductLine and GetOrCreateFinishedProductAllocation to find or create the
  * document line, lot and trade lot and add one unit. Input allocations follow, then the counters,
  * document and run are saved. ActivateSupplyAsync picks or creates the batch for a supply's scope,
@@ -241,6 +242,9 @@
 
     /// <summary>
     /// Confirms one box of the product whose packaging GTIN equals gtin and returns its box code.
+    /// When productionBatchId is not empty, only a product whose current batch is that production
+    /// batch qualifies, and ProductionBatchNotFoundException is thrown before any box is touched
+    /// if none does. An empty id keeps the first active product with that GTIN.
     /// The caller's getOrCreateBoxAsync decides which box is used for the product batch. Confirming
     /// an already confirmed box returns its code without any change.
     /// </summary>
@@ -267,26 +271,10 @@
                 var productionRunModel = new ProductionRunModel(productionRun);
 
                 // ---- 2) Resolve Product/Packaging context
-                ProductionRunProductModel? productionRunProduct =
-                    productionRunModel.ActiveProductionRunProducts.FirstOrDefault(prp => prp.ProductPackaging?.GTIN == gtin)
-                    ?? throw new ProductionRunProductNotFoundException();
-
-                // Both the product's current product batch and that batch's production batch are
-                // required.
-                ProductionRunProductBatchModel? productionRunProductBatch = productionRunProduct.CurrentProductionRunProductBatch;
-                ProductionBatchModel? currentProductionBatch = productionRunProductBatch?.ProductionBatch;
-
-                if (productionRunProductBatch == null || currentProductionBatch == null)
-                {
-                    throw new ProductionBatchNotFoundException();
-                }
-
-                // Swaps in the instance with the same Id from
-                // productionRunModel.ProductionBatches. It throws if the run does not list that
-                // batch.
-                currentProductionBatch =
-                    productionRunModel.ProductionBatches.FirstOrDefault(pb => pb.Id == currentProductionBatch.Id)
-                    ?? throw new ProductionBatchNotFoundException();
+                // The product is matched by packaging GTIN and, when productionBatchId is not
+                // empty, by the production batch it is currently producing into.
+                var (productionRunProduct, productionRunProductBatch, currentProductionBatch) =
+                    ResolveBoxProductContext(productionRunModel, productionBatchId, gtin);
 
                 // ---- 3) Get-or-create box
                 ProductionRunBoxModel productionRunBox = await getOrCreateBoxAsync(productionRunProductBatch);
@@ -382,6 +370,51 @@
         {
             _saveGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Resolves the active product for a box by packaging GTIN, together with its current product
+    /// batch and the run's own instance of that production batch. An empty productionBatchId takes
+    /// the first product with the GTIN. A non-empty one takes the first product whose current batch
+    /// is that production batch, so a box confirmed for one batch is never counted on another.
+    /// </summary>
+    private static (ProductionRunProductModel ProductionRunProduct, ProductionRunProductBatchModel ProductionRunProductBatch, ProductionBatchModel ProductionBatch) ResolveBoxProductContext(ProductionRunModel productionRunModel, Guid productionBatchId, string gtin)
+    {
+        List<ProductionRunProductModel> candidates = productionRunModel.ActiveProductionRunProducts
+            .Where(prp => prp.ProductPackaging?.GTIN == gtin)
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            throw new ProductionRunProductNotFoundException();
+        }
+
+        ProductionRunProductModel productionRunProduct = candidates.First();
+        if (productionBatchId != Guid.Empty)
+        {
+            // Products without a current batch simply do not match the requested batch.
+            productionRunProduct =
+                candidates.FirstOrDefault(prp => prp.CurrentProductionRunProductBatch?.ProductionBatch?.Id == productionBatchId)
+                ?? throw new ProductionBatchNotFoundException();
+        }
+
+        // Both the product's current product batch and that batch's production batch are
+        // required.
+        ProductionRunProductBatchModel? productionRunProductBatch = productionRunProduct.CurrentProductionRunProductBatch;
+        ProductionBatchModel? currentProductionBatch = productionRunProductBatch?.ProductionBatch;
+
+        if (productionRunProductBatch == null || currentProductionBatch == null)
+        {
+            throw new ProductionBatchNotFoundException();
+        }
+
+        // Swaps in the instance with the same Id from productionRunModel.ProductionBatches. It
+        // throws if the run does not list that batch.
+        var currentProductionBatchId = currentProductionBatch.Id;
+        ProductionBatchModel runProductionBatch =
+            productionRunModel.ProductionBatches.FirstOrDefault(pb => pb.Id == currentProductionBatchId)
+            ?? throw new ProductionBatchNotFoundException();
+
+        return (productionRunProduct, productionRunProductBatch, runProductionBatch);
     }
 
     /// <summary>
